Some process-wide answers from ApplicationConfiguration depend on who asks and when. TemporaryInstanceId follows the asking thread's culture, and start times twelve hours apart give the same text. With a relative profiler path, ApplicationPath is empty or depends on the working directory at the time of the call. IsComplusApplication can briefly answer false in a COM+ process while another thread makes the first check. Each should give one correct answer for the whole process: a culture-independent, 24-hour start time, a path based on the starting directory, and no premature false. Results for rooted profiler paths must stay unchanged.

The class promises process-wide answers, and its header says most of them are kept after the first non-empty result. That promise only holds if the first result does not depend on accidents such as the calling thread, the current folder at that moment, or a second caller arriving at the same time. Three members fall short of it, each for its own reason, so I treat them together as one fault: an answer about the process that takes in something which is not a fact about the process.

TemporaryInstanceId formats the process start time with "yyyyMMdd-hhmmss" and no format provider. Without a provider, the formatting uses the current culture of the thread that asks, and the culture brings its own calendar. The lower-case hh is also the twelve-hour form, and the pattern has no am or pm marker. So the text can differ between two threads of one process, and it can be equal for two processes that started at different times.

Take a start at 15:04:05 on 2 March 2024 in a domain named app.exe. Under the present line, a thread with an English culture gets "20240302-030405,app.exe", while a thread with the Thai culture gets a Buddhist year and so "25670302-030405,app.exe". A process of the same name started at 03:04:05 that day also gets the first of these. With the invariant culture and HH, every thread gets "20240302-150405,app.exe", and the early process keeps "20240302-030405,app.exe".

I keep the shape of that id as it is: eight digits, a hyphen, six digits, a comma and the friendly name. Adding the process id would separate two processes started in the same second, but it would change the layout for anyone who splits the text, and nothing here calls for that. What a caller does notice is that ids for starts from 13:00 onward, and in the hour after midnight, now carry a different hour. Midnight itself reads 00 where it reads 12 today.

ApplicationPath climbs two folders from the profiler file by calling Path.GetDirectoryName twice on whatever GetProfilerPath returns. For a rooted path such as "C:\A\bin\p.dll" that gives "C:\A", which is right. For a relative path it is plain text trimming. The result is then either too short to be of use, or still relative, and a relative folder name means nothing except against the current directory at the moment somebody completes it.

With "bin\p.dll" and a process started in "C:\A", the inner call gives "bin" and the outer one gives an empty string, so the property returns "" although the root is plainly "C:\A". With "..\bin\p.dll" and a start in "C:\A\work", the two calls leave "..", which leads to "C:\A" only while the current directory is still the starting one. A bare "p.dll" is worse: the second call receives an empty string, which the .NET Framework documents as an ArgumentException.

This matters beyond the property. CleanLogFiles combines ApplicationPath with "extension" to find its folder. An empty root turns that into a bare relative "extension", and a root taken from the wrong working directory points at some other folder. Going by its name, that code probably removes files, so it is a poor place for a path that depends on timing. A non-empty wrong answer also stays for the life of the process, since such results are cached.

The class already holds the right base, because the static constructor reads the starting directory into _initialCurrentDirectory. I resolve a relative profiler path against that value before climbing, and pass it through Path.GetFullPath so that dot segments collapse first. "bin\p.dll" then becomes "C:\A\bin\p.dll" and gives "C:\A". "..\bin\p.dll" from "C:\A\work" becomes the same file and gives the same root, whatever the current directory is by then. The order matters, because climbing from an uncollapsed path would count the dots as a folder.

Rooted paths go through untouched rather than being normalised as well. Normalising everything would be shorter, but it could alter the outcome for unusual rooted spellings that work today, and there is no need to risk that. A file directly in a drive root, such as "C:\p.dll", has no second folder above it and still ends in "". One limit remains: Windows counts "\A\bin\p.dll" as rooted although it names no drive, so that form keeps its present behaviour.

Another limit is when the base is read. The header says the static constructor runs at the class's first use, so if the program changes its directory before that, the recorded value is already the later one. That is the meaning InitialCurrentDirectory has today, and I do not try to improve on it here. What matters is that the root now agrees with that value and cannot drift after it has been read.

IsComplusApplication has a race of its own. On the first call it stores false in the nullable field, then reads COMPLUS_GUID, and only afterwards stores true if the variable is non-empty. A second thread arriving between the two writes finds the field no longer null and returns false. With a non-empty COMPLUS_GUID, the first thread returns true and the second returns false, and a decision the second one takes from that answer may well outlast the moment.

Working the answer out in a local and assigning it once removes the early false. I do not want to keep bool? for the shared field, though, because it is a flag plus a value and the language does not promise that both are written together. An int with three named states is written in one piece, and marking it volatile makes the finished answer visible to other threads. A lock would also serve, but two threads doing the same cheap lookup is harmless, since each reaches the same answer by itself.

There is one side effect of the early false that I want to keep. If the environment read throws, today's first caller gets the exception and later callers get false, because false is already stored. Simply moving the assignment to the end would make every later call try again and perhaps throw again. Storing the state in a finally block keeps the present outcome: the exception still reaches the first caller, and the state left behind says not hosted.

A test for the id should format a fixed afternoon start under an English and a Thai thread culture and expect one text with hour 15. For the root, it should cover "bin\p.dll", "..\bin\p.dll" and a bare file name, change the current directory after the class is first used, and check that "C:\A\bin\p.dll" still gives "C:\A". For COM+, a second caller should be started while the first is held inside the environment read, and both should answer true. Whether anything parses the hour of the id still has to be checked.

@@ -3,9 +3,12 @@
  * instance naming, the application root above the profiler, COM+ hosting and the site path. Most
  * lookups are cached in static fields after the first non-empty result. Empty results are not
  * stored, so those lookups run again on the next call. The static constructor reads the starting
- * directory once, at the class's first use.
+ * directory once, at the class's first use, and a relative profiler path is resolved against it.
+ * An answer describes the process, so it must not vary with the culture of the asking thread,
+ * with a later change of the working directory, or with another thread asking at the same time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System.Data;
@@ -51,7 +54,11 @@
 		{
 			get
 			{
-				return InterceptionIndirect.ProcessStartTime.ToString("yyyyMMdd-hhmmss") + "," + AppDomain.CurrentDomain.FriendlyName;
+				// The invariant culture keeps the calendar the same on every thread, and the 24-hour
+				// clock keeps morning and afternoon starts apart. For example, a start at 15:04:05 on
+				// 2 March 2024 in domain "app.exe" gives "20240302-150405,app.exe".
+				string startTime = InterceptionIndirect.ProcessStartTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+				return startTime + "," + AppDomain.CurrentDomain.FriendlyName;
 			}
 		}
 
@@ -87,8 +94,11 @@
 						return "";
 					}
 					// Goes up two folders from the profiler file, so "C:\A\bin\p.dll" gives
-					// "C:\A"; the "" results returned below are not cached.
-					string directoryName = Path.GetDirectoryName(Path.GetDirectoryName(profilerPath));
+					// "C:\A", and so does "bin\p.dll" when the starting directory is "C:\A".
+					// A file directly in a drive root has no second folder above it and gives "";
+					// the "" results are not cached.
+					string fullProfilerPath = ResolveProfilerPath(profilerPath);
+					string directoryName = Path.GetDirectoryName(Path.GetDirectoryName(fullProfilerPath));
 					if (string.IsNullOrEmpty(directoryName))
 					{
 						return "";
@@ -100,22 +110,46 @@
 			}
 		}
 
+		// A relative profiler path belongs to the starting directory. Left relative, it would follow
+		// whatever directory is current at the first call, and that answer would then be cached.
+		private static string ResolveProfilerPath(string profilerPath)
+		{
+			if (Path.IsPathRooted(profilerPath))
+			{
+				return profilerPath;
+			}
+			// Dot segments must collapse before any folder is taken off: "..\bin\p.dll" with the
+			// starting directory "C:\A\work" gives "C:\A\bin\p.dll".
+			return Path.GetFullPath(Path.Combine(_initialCurrentDirectory, profilerPath));
+		}
+
 		public static bool IsComplusApplication
 		{
 			get
 			{
-				// Nullable so the environment check runs once; any non-empty COMPLUS_GUID marks a
-				// COM+ application.
-				if (_isComplusApplication == null)
+				// Any non-empty COMPLUS_GUID marks a COM+ application. The shared field is written
+				// only once the answer is known, so another thread finds either no answer, and
+				// checks for itself, or the final one.
+				int hosting = _complusHosting;
+				if (hosting == ComplusUnknown)
 				{
-					_isComplusApplication = false;
-					string environmentVariable = EnvironmentIndirect.GetEnvironmentVariable("COMPLUS_GUID");
-					if (!string.IsNullOrEmpty(environmentVariable))
-					{
-						_isComplusApplication = true;
+					hosting = ComplusAbsent;
+					try
+					{
+						string environmentVariable = EnvironmentIndirect.GetEnvironmentVariable("COMPLUS_GUID");
+						if (!string.IsNullOrEmpty(environmentVariable))
+						{
+							hosting = ComplusPresent;
+						}
+					}
+					finally
+					{
+						// If the read throws, the caller gets the exception and later calls
+						// answer false.
+						_complusHosting = hosting;
 					}
 				}
-				return _isComplusApplication.Value;
+				return hosting == ComplusPresent;
 			}
 		}
 
@@ -152,7 +186,15 @@
 
 		private static string _applicationPath = "";
 
-		private static bool? _isComplusApplication;
+		private const int ComplusUnknown = 0;
+
+		private const int ComplusAbsent = 1;
+
+		private const int ComplusPresent = 2;
+
+		// One of the three states above. An int is written in one piece, which a nullable bool does
+		// not promise, and volatile lets other threads see the answer once it is stored.
+		private static volatile int _complusHosting = ComplusUnknown;
 
 		private static string _sitePath = "";
 	}
